The monster's timing is tied to the frame rate. The wind-up before each attack and the pause after the death clip are counted in frames. On a fast machine monsters attack in quick bursts and vanish almost at once. On a slow one they dawdle. The chase, attack and patrol-arrival distances are also fixed in code, so no monster can be tuned without editing the script.

Wanted: timings measured in seconds and all of these values adjustable per monster in the inspector. The defaults should reproduce today's feel at 60 frames per second.

Today `Update` decides everything from fixed numbers. The monster patrols when `distence > 20`, attacks when `distence < 2` and chases otherwise. While patrolling, it treats its point as reached once `next_pos_distence` is no longer above 5. In the attack branch, `waittime++` runs once per frame in range, and the attack clip starts when `waittime > 40`. In the death branch, `desttime++` runs once per frame after the death clip stops, and rewards are granted when `desttime > 100`. The comments say this outright: "waittime counts frames" and "desttime counts 100 frames".

Counting frames is the root problem. The same 40 and 100 mean very different wall-clock times on different machines. At 60 frames per second the wind-up lasts 41 frames, about 0.68 seconds. At 144 it is about 0.28 seconds, so the hero faces more than twice the attack rate. At 30 it stretches to about 1.37 seconds. The corpse delay behaves the same way: roughly 1.7 seconds at 60, 0.7 at 144, 3.4 at 30. Gold, experience and the spawner's kill count all wait on that delay, so the pace of the whole game drifts with the frame rate.

The hard-coded distances are a smaller version of the same issue. Anyone who wants a slower, longer-reach monster, or a shy one that only notices the hero at ten units, has to fork the script. The host builds monsters with `AddComponent<Zombie>()`, so whatever I expose must have field initialisers that equal today's values. A monster created that way then behaves as it does now without anyone setting anything.

My approach has two parts. First, I add public fields for the three ranges and the two delays, each with a summary comment like the ones the file already uses. The defaults are `chaseRange = 20f`, `attackRange = 2f` and `patrolArriveRange = 5f`. The delays are `attackWindup = 40f / 60f` and `corpseDelay = 100f / 60f`. Writing them as fractions of 60 keeps the link to the old frame counts readable and states the baseline I am matching. Second, the two counters advance by `Time.deltaTime` instead of by one, and are compared against the new fields.

`waittime` and `desttime` are already declared as `float`, so accumulating seconds in them needs no type change. The reset `waittime = 0` when the attack clip stops still works as it does today. The idle-then-attack rhythm keeps its shape; only the unit changes.

I considered keeping the frame counters and scaling the thresholds by `Application.targetFrameRate`. That fails whenever the game misses its target frame rate, which is exactly the case that matters. A fixed-timestep approach in `FixedUpdate` would also work. But the whole behaviour, including the Animation and NavMeshAgent calls, lives in `Update`, and moving it would be a much riskier restructuring. Accumulating `Time.deltaTime` inside the existing branches is the smallest change that makes the timing frame-rate independent.

One side effect is intended. `Time.deltaTime` follows `Time.timeScale`, so a paused game (scale 0) freezes the wind-up and corpse timers. Today's frame counters would keep ticking through a pause.

Example: a monster standing within 2 units of the hero at 144 frames per second. Under the present lines the attack clip starts on the 41st frame, about 0.285 seconds in. Under the new lines `waittime` grows by about 0.0069 per frame. It first exceeds 0.667 on roughly the 97th frame, about 0.67 seconds in. At 60 frames per second the new count passes 0.667 around the 40th or 41st frame, depending on float rounding, which is essentially today's behaviour.

Second example, the corpse at 30 frames per second. Today `desttime` passes 100 after 101 frames, about 3.4 seconds after the death clip ends. With the new lines it passes `corpseDelay` (about 1.67 seconds) after roughly 51 frames. `OnExpUp`, the kill count and the gold then happen at the same wall-clock moment on every machine.

A single long frame is the one real edge case. After a one-second hitch, `waittime` jumps past the wind-up in one step, and the attack starts on the next frame in range. That matches what a player would expect from "the monster waited long enough", so I accept it rather than clamping the step.

Exposing the ranges also lets someone misconfigure them. The branches are ordered patrol, then attack, then chase. If `attackRange` were set above `chaseRange`, every distance up to `chaseRange` would fall into the attack branch, and the chase branch would never run. Negative delays or ranges make no sense either.

I add an `OnValidate` that clamps `chaseRange` and the other values to be non-negative, and clamps `attackRange` into the range from 0 to `chaseRange`. `OnValidate` only runs in the editor, when the script is loaded or values change. Values set from code at runtime are not checked, but the defaults are already ordered, so a monster built by `AddComponent` is fine. I am not adding a lower bound on `patrolArriveRange` beyond zero. Choosing one that suits the agent's stopping distance is left to whoever tunes it.

Several comments become false and must be mended. The class header names 20 and 2 units, so it should refer to the configurable ranges and their defaults and mention that delays are in seconds. The comment at the patrol point says "Within 5 units". The attack comment describes frames and "After 40". The death comment describes 100 frames. Everything else stays as it is, including the attack sound starting once per clip, the collider toggling, the early return while damaged, the +30 gold, the `MonsterSpawner.cnt` increment and the database update. `waittime` still carries over if the hero steps out of range and back in, because no other branch resets it today, and I leave that alone.

A test should pin down the frame-rate independence. The harness probably lets the test control time. Given that, it should place the hero within `attackRange` and step the monster with two different fixed timesteps. In both cases the attack clip should begin once accumulated time passes `attackWindup`, not after a fixed number of frames. Similarly, a dead monster's `Destroy` and the `MonsterSpawner.cnt` increment should happen after `corpseDelay` seconds of stopped animation. A further case can set `chaseRange` lower, for example 10, and check that a hero 15 units away no longer triggers a chase. Existing tests that fetch the component with `GetComponent<Zombie>()` need no changes, because no existing member is renamed.

@@ -1,7 +1,9 @@
 /*
- * Runs one monster. It patrols random points while the hero is more than 20 units away, chases
- * when closer, and attacks in bursts within 2 units, enabling its sphere collider only during the
- * attack clip. Blade contacts lower its life by the hero's damage. At zero it plays its death
+ * Runs one monster. It patrols random points while the hero is beyond chaseRange (20 units by
+ * default), chases when closer, and attacks in bursts within attackRange (2 units by default),
+ * enabling its sphere collider only during the attack clip. The wind-up before each attack and
+ * the delay before a corpse disappears are measured in seconds, so they do not depend on the
+ * frame rate. Blade contacts lower its life by the hero's damage. At zero it plays its death
  * clip, waits, awards experience in the database, adds to the spawner's kill count and to gold,
  * then destroys itself. A damaged state locks out all other behaviour until the Animation
  * component stops.
@@ -31,6 +33,30 @@
     public AnimationClip damage;
 
 
+    /// <summary>
+    /// Beyond this distance to the hero the monster patrols; within it, it chases.
+    /// </summary>
+    public float chaseRange = 20f;
+    /// <summary>
+    /// Below this distance to the hero the monster stops, faces the hero and attacks. Kept no
+    /// larger than chaseRange.
+    /// </summary>
+    public float attackRange = 2f;
+    /// <summary>
+    /// A patrol point counts as reached once the monster is no farther than this from it.
+    /// </summary>
+    public float patrolArriveRange = 5f;
+    /// <summary>
+    /// Seconds spent idle in attack range before each attack clip. The default matches the
+    /// former 40 frames at 60 frames per second.
+    /// </summary>
+    public float attackWindup = 40f / 60f;
+    /// <summary>
+    /// Seconds the corpse lingers after the death clip stops before rewards are granted. The
+    /// default matches the former 100 frames at 60 frames per second.
+    /// </summary>
+    public float corpseDelay = 100f / 60f;
+
     float distence;
     float next_pos_distence;
     float waittime;
@@ -73,6 +99,18 @@
         // next_pos must be set here, before Update's patrol branch reads it.
         OnRandomPosChoose();
 
+    }
+
+
+    void OnValidate()
+    {
+        // Keep the tuning values sane when edited in the inspector: nothing negative, and the
+        // attack range never reaching past the chase range, so the chase branch stays reachable.
+        chaseRange = Mathf.Max(chaseRange, 0f);
+        attackRange = Mathf.Clamp(attackRange, 0f, chaseRange);
+        patrolArriveRange = Mathf.Max(patrolArriveRange, 0f);
+        attackWindup = Mathf.Max(attackWindup, 0f);
+        corpseDelay = Mathf.Max(corpseDelay, 0f);
     }
 
 
@@ -108,14 +146,14 @@
 
             distence = Vector3.Distance(this.transform.position, Cloud.transform.position);
 
-            if (distence > 20)
+            if (distence > chaseRange)
             {
                 
                 
 
                     next_pos_distence = Vector3.Distance(this.transform.position, next_pos.transform.position);
 
-                    if (next_pos_distence > 5)
+                    if (next_pos_distence > patrolArriveRange)
                     {
                         agent.destination = next_pos.transform.position;
                         anim.clip = walk;
@@ -130,8 +168,8 @@
                     else 
                     {
 
-                        // Within 5 units of the patrol point, the flag is re-armed and another
-                        // point is drawn, which can be the same one.
+                        // Within patrolArriveRange of the patrol point, the flag is re-armed and
+                        // another point is drawn, which can be the same one.
                         random_flag = true;
                         OnRandomPosChoose();
 
@@ -140,15 +178,16 @@
                 
             	}
 
-                else if (distence < 2)
+                else if (distence < attackRange)
                 {
 
-                    // waittime counts frames spent in range. After 40, the attack clip plays with
-                    // the sphere collider on; when the clip stops the count restarts at 0, giving
-                    // alternating idle and attack phases.
-                    waittime++;
-
-                    if (waittime > 40)
+                    // waittime counts seconds spent in range. Once it passes attackWindup, the
+                    // attack clip plays with the sphere collider on; when the clip stops the count
+                    // restarts at 0, giving alternating idle and attack phases. Counting seconds
+                    // rather than frames keeps this rhythm the same at any frame rate.
+                    waittime += Time.deltaTime;
+
+                    if (waittime > attackWindup)
                     {
                         if (anim.isPlaying)
                         {
@@ -219,11 +258,11 @@
             if (!anim.isPlaying)
             {
 
-                // desttime counts 100 frames after the death clip stops before rewards are
-                // granted.
-                desttime++;
-
-                if (desttime > 100)
+                // desttime counts seconds after the death clip stops; once it passes
+                // corpseDelay the rewards are granted.
+                desttime += Time.deltaTime;
+
+                if (desttime > corpseDelay)
                 {
 
                 OnExpUp();
